Outlines built by the rectangle helper come out clockwise, while those entered vertex by vertex keep whatever order the caller used. Anyone needing a counterclockwise boundary (for example an outer profile) must currently check and flip the returned loop themselves. The loop builder should be able to return a counterclockwise loop on request, without changing existing calls.

CreateCurveLoop takes the curves from CreateCurveList in their produced order, builds a CurveLoop and, if a conformal transform is supplied, moves the loop into place. The curve order simply follows the vertex order. SetRectangle adds its corners top-left, top-right, bottom-right, bottom-left, so with Y up every rectangle loop is clockwise. A polygon built with AddVertex has whatever direction the caller happened to use. Circles come from two arcs, 0 to π and π to 2π, in a plane with basis X and Y, so they are already counterclockwise. Nothing in the class lets a caller ask for a definite orientation, even though profiles and holes usually need one.

I want this to be an option on CreateCurveLoop rather than a change to SetRectangle's corner order. The arc angles, the nRev flag and JudgeIrisumiDesumi's concave and convex results all depend on that walking direction, and SetArcInfo's fillet and scallop logic relies on it. Reversing the corners would shift every stored arc. Flipping the finished CurveLoop keeps the vertex data intact and needs no extra arithmetic, because the Revit API already provides IsCounterclockwise and Flip. The new parameter is optional and defaults to false, so existing calls that pass only a transform compile unchanged and get the same loop as today.

The orientation has to be tested against XYZ.BasisZ before the transform is applied, because the outline lives in the local XY plane. After a transform the plane normal may no longer be Z. If IsCounterclockwise throws, probably for a loop that is not closed or not planar, the existing catch already turns the exception into a null return. That matches how other failures are reported here.

Examples: SetRectangle at the origin with width 100 and height 50, then CreateCurveLoop(trans), still gives the clockwise loop (-50,25)→(50,25)→(50,-25)→(-50,-25). With the new flag set, IsCounterclockwise(BasisZ) is false, so the loop is flipped and runs counterclockwise before being transformed. A circle from SetCircle is already counterclockwise, so with the flag set it comes back untouched. A test should cover both cases, plus a fillet rectangle, to confirm the flipped loop is still continuous.

@@ -865,7 +865,9 @@
         /// <summary>
         /// カーブループ作成
         /// </summary>
-        public CurveLoop CreateCurveLoop(Transform transform)
+        /// <param name="transform">3D座標参照変換（nullの場合は変換しない）</param>
+        /// <param name="bCounterclockwise">trueの場合、XY平面上で反時計回りになるようにループを揃える</param>
+        public CurveLoop CreateCurveLoop(Transform transform, bool bCounterclockwise = false)
         {
 
             // Any exception from building or joining the curves is swallowed and reported as a
@@ -877,6 +879,16 @@
                 {
                     // The curves are passed in the order CreateCurveList produced them.
                     CurveLoop curveLoop = CurveLoop.Create(clCurve);
+
+                    // Orientation is judged in the local XY plane, before any transform is
+                    // applied; a clockwise loop (such as one from SetRectangle) is reversed.
+                    if ((curveLoop != null) && bCounterclockwise)
+                    {
+                        if (!curveLoop.IsCounterclockwise(XYZ.BasisZ))
+                        {
+                            curveLoop.Flip();   // 反時計回りに揃える
+                        }
+                    }
 
                     if ((curveLoop != null) && (transform != null))
                     {
